A member's granted items stay in the lists after they are completely used up. There is no direct way to ask only for items with something left: each caller has to write that condition into its own filter text, in a different form for the price list than for the plain one, and keep the total count in step with the pages.

I want the price list, the plain list, the paged list and the record count each to offer a choice to leave out items with nothing remaining, combined correctly with any filter already passed. Existing calls must behave exactly as they do now.

The list and count methods take a filter and, apart from the count, an order as text, and nothing else says which rows are wanted. A row whose Consumed_Quantity has reached its Quantity is therefore returned like any other unless the caller writes a comparison of the two columns. For a screen that offers a member the items they can still use, those rows are noise, and leaving them out is a question about this table's own two amounts.

A caller can write that condition today, so this is a gap in convenience and consistency rather than something impossible. It is easy to get wrong, though. The price list reads the table under the alias mc and reports the difference under the name Quantity, while the plain list reports the granted amount under the same name. Someone who filters the price list on mc.Quantity>0 expects to drop used-up items, but that tests the grant, so a row with Quantity 10 and Consumed_Quantity 10 still passes.

The condition I want is Quantity>Consumed_Quantity. With 10 and 4 there are 6 left and the row stays. With 10 and 10 nothing is left and it goes. If a consumption has run past the grant, say 10 and 12, the remaining amount is negative and the row goes too, which is the right answer for a list of usable items. A NULL in either column makes the comparison unknown in SQL, so such a row is also left out when the choice is on.

Each of the four methods needs it, not only the price list. The paged list and the count in particular belong together: if a page can drop used-up rows but the total cannot, a pager built on both shows more pages than there are. So I give all four an overload with a trailing bool named onlyRemaining, and both sides of a pager can pass the same value.

I keep the present signatures and let them call the new ones with false. Optional parameters would look shorter, but they would alter the compiled signature, and an assembly built against the present methods would fail to find them until it is rebuilt. The forwarding methods avoid that. The new overloads differ in parameter count from the existing ones, so a call that passes null for the filter or the order still resolves as it does now.

The order of steps matters inside each method. The filter is first turned from null into an empty string, then refused if it begins with WHERE or AND. The new condition has to be joined after that check. If I joined it first, a filter such as where x=1 would become (where x=1) AND Quantity>Consumed_Quantity, the prefix test would see an opening parenthesis, and the caller would get a syntax error from the server instead of the clear message about the parameter.

That check is written out four times at present, word for word. Adding a joining step after each copy would mean four places that must agree on order and on parentheses. I would rather have one private method, PrepareFilter, that does the null handling, the two refusals and the joining, and have the four methods call it. The two refusal messages stay exactly as they are, and the condition is passed in because the price list needs a different spelling of it.

The parentheses are there for OR. Take the plain list with the filter MemberID='A1' OR MemberID='A2'. Joined without them, the text would read MemberID='A1' OR MemberID='A2' AND Quantity>Consumed_Quantity, and since AND binds tighter, every row of A1 would come back, used up or not. With them it becomes (MemberID='A1' OR MemberID='A2') AND Quantity>Consumed_Quantity, and both members are held to the same rule.

For the price list, consider the filter mc.MemberID='A1'. Today the query ends in WHERE 1=1 AND mc.MemberID='A1', and the new code gives the same text when onlyRemaining is false. When it is true, the query ends in WHERE 1=1 AND (mc.MemberID='A1') AND mc.Quantity>mc.Consumed_Quantity. I qualify both columns with mc because this query joins a second table, and a bare name could be ambiguous if that table had a column of the same name.

For the count, Item_Type='X' gives WHERE Item_Type='X' today, and that is unchanged with false. With true it becomes WHERE (Item_Type='X') AND Quantity>Consumed_Quantity. An empty or null filter with true becomes just the condition, so the count's own test for a non-empty filter still adds WHERE in the right case. The comment there says an empty filter counts every row, which is no longer true in general, so it has to mention the option.

A filter made only of spaces needs a decision. On the existing path I hand it back untouched, because changing what it does now is not part of this work. When onlyRemaining is true I treat it as empty and return the condition alone, since wrapping it would produce a pair of parentheses around nothing, which the server rejects.

One difference between the methods must survive. In the count, the refusals are thrown inside the try, so their messages reach the caller with the CODE_PATH prefix, while in the list methods they are thrown before it and arrive bare. I therefore call PrepareFilter inside the try in the count and ahead of the try in the lists. The forwarding methods have no try of their own, so no message is wrapped twice.

The paged list hands its filter to the stored procedure as a parameter value, so the joined text travels the same way the caller's text does now. The procedure probably places it after a WHERE on the single table, for which the unqualified form is right. It still has to be checked how long its filter parameter may be, because the joined text is somewhat longer than what the caller wrote, and a very long filter could be cut off.

A test should use one member with three rows: 10 and 4, 10 and 10, and 10 and 12. With false, the plain list returns three rows and the count gives 3; with true, one row and 1. The same rows should go through the price list, with matching dictionary entries, and through the paged list. I would also pin an OR filter across two members, a null filter with true, and a filter beginning with where, which must still be refused with the same message whether the option is on or off.

@@ -5,7 +5,8 @@
  * checks, GetEntity and the list queries run on their own connection string. The list methods take
  * filter and order text built by the caller and refuse filters that begin with WHERE or AND. They
  * either append that text to fixed SELECT statements or pass it to the prefixed Pager201301 stored
- * procedure for paging.
+ * procedure for paging. With onlyRemaining set, the list and count methods keep only rows whose
+ * Quantity is above Consumed_Quantity.
  */
 using System;
 using System.Data;
@@ -76,6 +77,18 @@
         /// GetDataList.
         /// </summary>
         private string PRO_GETLIST = Tb_Prefix + "Pager201301";
+
+        /// <summary>
+        /// Condition for rows with something left: Quantity 10 with Consumed_Quantity 4 passes, 10
+        /// with 10 does not.
+        /// </summary>
+        private const string SQL_FILTER_REMAINING = "Quantity>Consumed_Quantity";
+
+        /// <summary>
+        /// The same condition for SQL_GETLIST_WITHPRIE, which reads the table under the alias mc
+        /// and reports the difference under the name Quantity.
+        /// </summary>
+        private const string SQL_FILTER_REMAINING_WITHPRICE = "mc.Quantity>mc.Consumed_Quantity";
         #endregion
 
         #region Sql参数
@@ -196,6 +209,34 @@
         #endregion
 
         #region 数据检索
+        /// <summary>
+        /// Checks a caller's filter and, when onlyRemaining is true, joins remainingCondition to it.
+        /// </summary>
+        private static string PrepareFilter(string sqlFilter, bool onlyRemaining, string remainingCondition)
+        {
+            // A null filter becomes empty, so the prefix checks below can run.
+            sqlFilter = (sqlFilter == null ? string.Empty : sqlFilter);
+
+            // Upper-cased and trimmed only for the tests; the caller's own text is what gets
+            // returned. Because this is a plain prefix test, both " where x=1" and "and x=1" are
+            // refused.
+            string sqlFilterUpper = sqlFilter.ToUpper().Trim();
+            if (sqlFilterUpper.StartsWith("WHERE"))
+            {
+                throw new Exception("参数[sqlFilter]的值不能以\"where\"开头！");
+            }
+            if (sqlFilterUpper.StartsWith("AND"))
+            {
+                throw new Exception("参数[sqlFilter]的值不能以\"and\"开头！");
+            }
+
+            if (!onlyRemaining)
+            {
+                return sqlFilter;
+            }
+            // The parentheses make the condition apply to every branch of an OR in the filter.
+            return sqlFilterUpper.Length == 0 ? remainingCondition : "(" + sqlFilter + ") AND " + remainingCondition;
+        }
         /// <summary>
         /// 判断指定规格ID是否已经存在
         /// 所需参数：RID
@@ -288,27 +329,19 @@
         /// </summary>
         public DataTable GetDataListWithPrice(string sqlFilter, string orderBy)
         {
-            // A null filter becomes empty, so the prefix checks below can run and no WHERE is
-            // added.
-            sqlFilter = (sqlFilter == null ? string.Empty : sqlFilter);
-
-            // Upper-cased and trimmed only for the prefix tests; the untouched text is what gets
-            // appended. Because this is a plain prefix test, both " where x=1" and "and x=1" are
-            // refused.
-            string sqlFilterUpper = sqlFilter.ToUpper().Trim();
-            if (sqlFilterUpper.StartsWith("WHERE"))
-            {
-                throw new Exception("参数[sqlFilter]的值不能以\"where\"开头！");
-            }
-            if (sqlFilterUpper.StartsWith("AND"))
-            {
-                throw new Exception("参数[sqlFilter]的值不能以\"and\"开头！");
-            }
+            return GetDataListWithPrice(sqlFilter, orderBy, false);
+        }
+        /// <summary>
+        /// 返回数据集,包含价格；onlyRemaining为true时只返回仍有剩余数量的记录
+        /// </summary>
+        public DataTable GetDataListWithPrice(string sqlFilter, string orderBy, bool onlyRemaining)
+        {
+            sqlFilter = PrepareFilter(sqlFilter, onlyRemaining, SQL_FILTER_REMAINING_WITHPRICE);
 
             string sqlStr = this.SQL_GETLIST_WITHPRIE;
             if (!string.IsNullOrEmpty(sqlFilter))
             {
-                // The filter follows WHERE 1=1 AND unchanged. For example "mc.MemberID='A1'"
+                // The prepared filter follows WHERE 1=1 AND. Without onlyRemaining, "mc.MemberID='A1'"
                 // produces ... WHERE 1=1 AND mc.MemberID='A1'. Item_Code exists in both joined
                 // tables, so a filter on it needs the mc or d alias.
                 sqlStr += " WHERE 1=1 AND " + sqlFilter;
@@ -335,19 +368,16 @@
         /// </summary>
         public DataTable GetDataList(string sqlFilter, string orderBy)
         {
+            return GetDataList(sqlFilter, orderBy, false);
+        }
+        /// <summary>
+        /// 返回数据集；onlyRemaining为true时只返回仍有剩余数量的记录
+        /// </summary>
+        public DataTable GetDataList(string sqlFilter, string orderBy, bool onlyRemaining)
+        {
             // Same filter and order handling as GetDataListWithPrice, but over the plain table, so
             // Quantity here is the granted amount, not the remaining one.
-            sqlFilter = (sqlFilter == null ? string.Empty : sqlFilter);
-
-            string sqlFilterUpper = sqlFilter.ToUpper().Trim();
-            if (sqlFilterUpper.StartsWith("WHERE"))
-            {
-                throw new Exception("参数[sqlFilter]的值不能以\"where\"开头！");
-            }
-            if (sqlFilterUpper.StartsWith("AND"))
-            {
-                throw new Exception("参数[sqlFilter]的值不能以\"and\"开头！");
-            }
+            sqlFilter = PrepareFilter(sqlFilter, onlyRemaining, SQL_FILTER_REMAINING);
 
             string sqlStr = this.SQL_GETLIST;
             if (!string.IsNullOrEmpty(sqlFilter))
@@ -378,16 +408,14 @@
         /// <param name="orderBy">排序</param>
         public DataTable GetDataList(int currPage, int pageSize, string sqlFilter, string orderBy)
         {
-            sqlFilter = (sqlFilter == null ? string.Empty : sqlFilter);
-            string sqlFilterUpper = sqlFilter.ToUpper().Trim();
-            if (sqlFilterUpper.StartsWith("WHERE"))
-            {
-                throw new Exception("参数[sqlFilter]的值不能以\"where\"开头！");
-            }
-            if (sqlFilterUpper.StartsWith("AND"))
-            {
-                throw new Exception("参数[sqlFilter]的值不能以\"and\"开头！");
-            }
+            return GetDataList(currPage, pageSize, sqlFilter, orderBy, false);
+        }
+        /// <summary>
+        /// 获取分页数据集；onlyRemaining为true时只返回仍有剩余数量的记录
+        /// </summary>
+        public DataTable GetDataList(int currPage, int pageSize, string sqlFilter, string orderBy, bool onlyRemaining)
+        {
+            sqlFilter = PrepareFilter(sqlFilter, onlyRemaining, SQL_FILTER_REMAINING);
 
             // The table name, filter, order, page index and page size go to the stored procedure
             // as parameter values, with RID named as the key field; how a page is cut is decided
@@ -417,27 +445,25 @@
         /// </summary>
         public int GetDataListCnt(string sqlFilter)
         {
-
-            // Here the validation throws sit inside the try, so unlike the list methods their
+            return GetDataListCnt(sqlFilter, false);
+        }
+        /// <summary>
+        /// 返回数据集记录总数；onlyRemaining为true时只统计仍有剩余数量的记录
+        /// </summary>
+        public int GetDataListCnt(string sqlFilter, bool onlyRemaining)
+        {
+
+            // Here the filter is checked inside the try, so unlike the list methods the refusal
             // messages reach the caller prefixed with CODE_PATH.
             try
             {
-                sqlFilter = (sqlFilter == null ? string.Empty : sqlFilter);
-                string sqlFilterUpper = sqlFilter.ToUpper().Trim();
-                if (sqlFilterUpper.StartsWith("WHERE"))
-                {
-                    throw new Exception("参数[sqlFilter]的值不能以\"where\"开头！");
-                }
-                if (sqlFilterUpper.StartsWith("AND"))
-                {
-                    throw new Exception("参数[sqlFilter]的值不能以\"and\"开头！");
-                }
+                sqlFilter = PrepareFilter(sqlFilter, onlyRemaining, SQL_FILTER_REMAINING);
 
                 if (!string.IsNullOrEmpty(sqlFilter))
                 {
-                    // The filter follows WHERE directly: "Item_Type='X'" produces SELECT COUNT(*)
-                    // FROM ...Member_ChargeItems WHERE Item_Type='X', and an empty filter counts
-                    // every row.
+                    // The filter follows WHERE directly. Without onlyRemaining, "Item_Type='X'"
+                    // produces SELECT COUNT(*) FROM ...Member_ChargeItems WHERE Item_Type='X', and
+                    // an empty filter counts every row.
                     sqlFilter = "WHERE " + sqlFilter;
                 }
                 string sqlStr = this.SQL_GETLIST_CNT + " " + sqlFilter;
